Working out a user's available roles reads the id of every active role on the site, and of every one in the department when a department filter is given. Most of those ids are then thrown away because the user holds only a few roles. This happens even when the user holds none. The site and department rules are also written out twice, so they can drift apart. For ordinary users, only roles they hold should be looked up, with no lookup when there are none, and the rules should live in one place. Returned roles, their order and duplicates must stay the same.

For an ordinary user the method asks the database a much broader question than it needs to. The query behind potentialRoles selects every role whose SiteId matches the user's, that is not deactivated and that passes the department condition. Only afterwards does the code build userRoles, the short list of ids the user actually holds, and test each one against potentialRoles. The amount read therefore follows the number of roles on the site, while the answer can only ever contain roles from the user's own list.

Two smaller costs come from the same order of work. A user with nothing in the relevant collection still causes the full query, although the result is bound to be empty. And potentialRoles is a plain list, so every held role is checked by a linear scan, as the present comment admits. Both follow from fetching first and finding out what is wanted second, so the cure is to turn that order round: collect the user's ids, stop if there are none, and otherwise ask only about those ids.

There is also the repetition. The security department branch and the ordinary branch each spell out the site condition, the Deactivated condition and the department condition. The only difference is that the ordinary branch also accepts a role that appears in userResourceRoles. Since I have to touch the ordinary query anyway, I want those rules in one private method, GetActiveSiteRoles, which takes the ids that are exempt from the department condition. The security department branch passes an empty list, so the extra alternative is never true there and the set of roles it selects is the same as now.

I considered leaving the query alone and only changing the list to a hash set. That would speed up the scan but still read every matching role on the site, which is the larger waste. I also considered doing everything in the query and returning its result directly. That would be shorter, but the present comment says the method keeps the user's own ordering and any duplicate ids, and a database result gives neither. So the loop over userRoles stays, and the query serves only to decide which ids are acceptable.

Take a site with 200 active roles and a user whose UserRoles hold A, B and A again, where B is deactivated, with no department and no resource. Under the present lines the query brings back 200 ids, the loop accepts A, rejects B and accepts A, and the result is A, A. Under the new lines the query is limited to A and B, it brings back just A, and the same loop again yields A, A. If UserRoles had no usable ids, the present lines would still read 200 ids to return an empty list, whereas the new lines return the empty list without a query.

The department exemption is the case most easily broken. Suppose a department is requested, no resource is given, and the user holds role C both in UserRoles and in UserResourceRoles, while C has no link to that department. Today C passes because userResourceRoles contains it, and it is returned. With the narrowed query C is among the requested ids and is still exempt, so it is returned as well. A role D held only through UserRoles and not linked to the department is left out in both versions. That is why the exemption list must stay userResourceRoles and must not become userRoles, which would switch the department condition off altogether.

When a resource is given, userRoles is userResourceRoles itself, so every candidate is also exempt from the department condition. That is already how the present lines work out, and I keep it. I turn both sequences into lists up front because they are used several times: in the emptiness check, as query parameters and in the loop. The ids are read through the same Select on UserResourceRoles before anything else on this path, including the early return, so a user whose collection is not loaded fails there just as now and is not quietly given an empty answer.

The Include of RoleDepartmentStations can go from both queries. Each of them projects to d.Id, so no Role entity is built and there is nothing for the include to fill; the Any condition on the department links is translated as part of the filter without it. The shared method returns IQueryable, so the id restriction and the projection are composed before anything runs, and each call still makes at most one round trip.

Nothing outside needs to change. The class is registered as the scoped implementation of ISecurityRolesSubservice, and the new method is private, so the interface is untouched. The comments do need care: the remark about a linear scan becomes false, and the order and duplicates that callers get deserve a place in the method's documentation, since they are now a promise the rewrite deliberately keeps.

Tests should pin the A, B, A case with its order and repetition, role C passing and role D failing under a department filter, and a given resource using only resource roles. They should also check that a security department user still gets all active site roles, narrowed only by department. One more should confirm that a user with no relevant roles gets an empty list and that the repository's GetAll is not called, as that is the one difference in behaviour a test double could observe.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Works out which of a user's roles apply on the user's site for an optional department and
-/// resource.
+/// resource. Only roles the user holds are looked up, except for security department users, who
+/// get the active roles of the site whatever they hold.
 /// </summary>
 public class SecurityRolesSubservice : ISecurityRolesSubservice
 {
@@ -28,7 +29,10 @@
     /// <param name="user">The user.</param>
     /// <param name="departmentStationId">The department station identifier (when available).</param>
     /// <param name="resourceId">The resource identifier (when available).</param>
-    /// <returns>The task that represents asynchronous operation. The task contains list of valid roles.</returns>
+    /// <returns>
+    /// The task that represents asynchronous operation. The task contains list of valid roles. Except for
+    /// security department users, it follows the order of the user's own roles and keeps duplicates.
+    /// </returns>
     /// <exception cref="ArgumentNullException">When user is null</exception>
     /// <exception cref="ArgumentException">When user.UserRoles is null</exception>
     public async Task<List<Guid>> GetAvailableRolesForUser(User user, Guid? departmentStationId, Guid? resourceId)
@@ -51,39 +55,40 @@
         {
             // For this user type, every active role on the site is returned, filtered only by
             // department, whatever roles the user holds.
-            return await rolesRepository.GetAll()
-                                        .Include(n => n.RoleDepartmentStations)
-                                        .Where(d => d.SiteId == user.SiteId && !d.Deactivated &&
-                                                    (departmentStationId == null ||
-                                                     d.RoleDepartmentStations.Any(s => s.DepartmentStationId == departmentStationId)))
-                                        .Select(d => d.Id)
-                                        .ToListAsync();
+            // No role is exempt from the department filter here.
+            return await GetActiveSiteRoles(user, departmentStationId, new List<Guid>())
+                         .Select(d => d.Id)
+                         .ToListAsync();
         }
 
         var userResourceRoles = user.UserResourceRoles
-                                    .Select(r => r.RoleId);
-
-        // Resource roles are let through even when not linked to the requested department, so
-        // resource grants still count under a department filter.
-        var potentialRoles = await rolesRepository.GetAll()
-                                                  .Include(n => n.RoleDepartmentStations)
-                                                  .Where(d => d.SiteId == user.SiteId && !d.Deactivated &&
-                                                              (departmentStationId == null ||
-                                                               d.RoleDepartmentStations.Any(s => s.DepartmentStationId == departmentStationId) ||
-                                                               userResourceRoles.Contains(d.Id)))
-                                                  .Select(d => d.Id)
-                                                  .ToListAsync();
-
-        var validRoles = new List<Guid>();
+                                    .Select(r => r.RoleId)
+                                    .ToList();
 
         // When a resource is given, only resource roles are checked; otherwise only the non-null
         // role ids from UserRoles.
         var userRoles = resourceId != null
                             ? userResourceRoles
-                            : user.UserRoles.Where(r => r.RoleId != null).Select(r => r.RoleId.Value);
+                            : user.UserRoles.Where(r => r.RoleId != null).Select(r => r.RoleId.Value).ToList();
 
-        // Keeps the user's own ordering and any duplicate ids; potentialRoles is a list, so each
-        // check is a linear scan.
+        // Without any role to check the result is always empty, so the query is skipped.
+        if (userRoles.Count == 0)
+        {
+            return new List<Guid>();
+        }
+
+        // Resource roles are let through even when not linked to the requested department, so
+        // resource grants still count under a department filter.
+        var potentialRoles = new HashSet<Guid>(
+            await GetActiveSiteRoles(user, departmentStationId, userResourceRoles)
+                  .Where(d => userRoles.Contains(d.Id))
+                  .Select(d => d.Id)
+                  .ToListAsync());
+
+        var validRoles = new List<Guid>();
+
+        // The query guarantees neither order nor repetition, so the result is built from userRoles
+        // to keep the user's own ordering and any duplicate ids.
         foreach (var userRoleId in userRoles)
         {
             if (potentialRoles.Contains(userRoleId))
@@ -94,4 +99,18 @@
 
         return validRoles;
     }
+
+    /// <summary>Builds the query for active roles on the user's site, optionally limited to a department.</summary>
+    /// <param name="user">The user whose site is used.</param>
+    /// <param name="departmentStationId">The department station identifier (when available).</param>
+    /// <param name="departmentExemptRoles">Ids of roles accepted even when not linked to the department.</param>
+    /// <returns>The query, not yet executed.</returns>
+    private IQueryable<Role> GetActiveSiteRoles(User user, Guid? departmentStationId, List<Guid> departmentExemptRoles)
+    {
+        return rolesRepository.GetAll()
+                              .Where(d => d.SiteId == user.SiteId && !d.Deactivated &&
+                                          (departmentStationId == null ||
+                                           d.RoleDepartmentStations.Any(s => s.DepartmentStationId == departmentStationId) ||
+                                           departmentExemptRoles.Contains(d.Id)));
+    }
 }
